The piggy bank's "full" signal does not track the bank actually becoming full. A deposit that lands exactly on the capacity makes the bank full without any notification. Every further deposit into a bank that is already full fires the full notification again. Claiming also resets the balance without telling listeners: no balance-change notification is sent, and no "no longer full" notification either. Listeners should hear about the bank becoming full exactly once per fill. They should also see the reset balance, and leave the full state, when the player claims.

AddCoins starts with wasFull = false and sets it to true only inside the branch where Balance + amount is strictly greater than Capacity. It then dispatches SignalOnPiggyBankFull with IsFull. IsFull is defined as Balance >= Capacity, so the getter and the signal disagree on what "full" means.

Take capacity 1500 and balance 1400. Adding 100 gives 1500, which is not greater than 1500. The balance is stored and IsFull becomes true, but the full signal never fires. Adding 200 clamps to 1500 and fires full(true). Now take a bank that is already at 1500. Every coin spend reaches AddCoins through OnCoinsChanged with a positive amount. That overshoots again, so full(true) is dispatched on every single spend, even though nothing changed.

The cause is that the flag records "this call had to clamp" rather than "this call made the bank full". I want the flag to mean what its name says: whether the bank was full before the deposit. I capture IsFull before touching the balance and keep the clamp as a plain clamp. After storing the balance, I dispatch full(true) only when the bank was not full before and is full now.

With the same numbers, 1400 + 100 and 1400 + 200 now both dispatch the change (1500, 1400) followed by full(true). A later spend at 1500 dispatches (1500, 1500) and nothing more. The balance-change dispatch stays where it is and keeps its arguments, so nothing else about AddCoins changes. Negative amounts still return early. A zero amount on a non-full bank still dispatches only the balance change.

I considered a smaller fix: change the strict comparison in the clamp to >= and keep setting the flag there. That would catch the exact-capacity case, but it would keep re-firing on every deposit into a full bank, because such a deposit always lands at or above capacity. Comparing the state before and after is the only form that fires exactly once per fill. It also needs no knowledge of how the amount relates to the capacity.

Claim has the opposite gap. It pays out, calls ResetToInitialValue, which writes InitialDeposit through the Balance setter, and then ConsumeFreeUse. Neither step dispatches anything. A listener showing the balance, or a "full" state, keeps the old value after the claim. Break already dispatches full(false) without changing the balance, which suggests listeners are expected to react to that signal.

In Claim I record the balance and IsFull before anything happens. After the free use is consumed, I dispatch the balance change from the claimed amount to the new Balance. Then I dispatch the full signal with the current IsFull, but only when it differs from the recorded state. I check after ConsumeFreeUse because consuming the free use switches Capacity from the first-use value to the full one, and IsFull has to be judged against the capacity that actually applies now.

With defaults, a full first-use bank at 1500 that is claimed resets to 1000 against a capacity of 1,000,000. That dispatches (1000, 1500) and then full(false). Under the present lines it dispatches neither. Claiming a bank that is not full only gains the balance-change dispatch. The payout itself is untouched, including the listener removal around AddCurrencyLocal, the save, and the server call.

The OnEnable clamp also changes the balance silently. It runs while subscribers are probably not attached yet, so I leave it alone rather than widen the scope. The comment above the clamp in AddCoins describes the old overshoot-only rule, so I rewrite it to match the new behaviour.

Tests should pin down several cases:
- An exact fill (capacity minus balance) fires full once.
- A further AddCoins on a full bank does not fire full again.
- Claiming a full bank fires full(false) and a balance change ending at InitialDeposit.

The existing check that AddCoins(Capacity) leaves IsFull true still holds. From the initial deposit it clamps to the capacity exactly as before.

@@ -169,25 +169,27 @@
             if (amount < 0) {
                 return;
             }
-            bool wasFull = false;
+            // Remember whether the bank was already full so that only the transition into the full
+            // state is reported.
+            bool wasFull = IsFull;
             int previousBalance = Balance;
 
             int balance = Balance + amount;
-            // Only an overshoot counts as filling. With capacity 1500 and balance 1400, adding 200
-            // clamps to 1500 and dispatches the change (1500, 1400) and then full with true, while
-            // adding exactly 100 reaches 1500 without the full signal.
+            // Reaching the capacity counts as filling, whether the amount overshoots or lands on it
+            // exactly. With capacity 1500 and balance 1400, adding 200 clamps to 1500 and adding
+            // exactly 100 reaches 1500; both dispatch the change (1500, 1400) and then full with
+            // true. Once full, further additions only dispatch the unchanged balance.
             if (balance > Capacity) {
                 balance = Capacity;
-                wasFull = true;
             }
             Balance = balance;
             
             // Notify any listeners that the piggy's balance has changed
             SignalOnPiggyBankBalanceChanged.Dispatch(balance, previousBalance);
 
-            if (wasFull)
+            if (!wasFull && IsFull)
             {
-                SignalOnPiggyBankFull.Dispatch(IsFull);
+                SignalOnPiggyBankFull.Dispatch(true);
             }
         }
 
@@ -226,6 +228,8 @@
         // Adds the current value of the piggybank to the players balance.
         public void Claim(bool free) {
             // The server is told the balance before anything changes locally.
+            int claimedBalance = Balance;
+            bool wasFull = IsFull;
             PlayfabManager.Instance.PigClaim(Balance, free);
 
             // Removing the listener around the payout keeps the coin change it causes from
@@ -238,6 +242,13 @@
             // Runs on every claim whatever free is; once no uses remain it does nothing, and
             // Capacity switches to the full value.
             ConsumeFreeUse();
+
+            // Report the reset balance, and tell listeners when the claim changes the full state,
+            // judged against the capacity that applies after the free use is consumed.
+            SignalOnPiggyBankBalanceChanged.Dispatch(Balance, claimedBalance);
+            if (wasFull != IsFull) {
+                SignalOnPiggyBankFull.Dispatch(IsFull);
+            }
         }
 
         private void ResetToInitialValue() {
